A property created from the schema should start out with a value the schema accepts. Today, when the schema lists predefined values for a property but gives no default, the new property gets "a string value" or "0" even if neither is in the list, so the user must correct it before the tree is valid. Such a property should start with the first usable value from its list. A schema default should still win, properties with neither a default nor a list should keep today's starting values, and unknown properties should still be refused.

CreateProperty builds a DtsProperty from a name and whatever CreatePropertyValue returns, so the value a user first meets on a new property is decided entirely by CreatePropertyValue and the GetDefaultValue overload it calls. That overload looks the property up by the parent's TypeFullPath, a slash and the name, and reads exactly two things from the entry it finds: TypeName and DefaultValue. The entry's predefined values are never consulted there.

That matters when the schema restricts a property to a list but names no default. Every branch of the switch on TypeName has the same shape: a non-empty DefaultValue is trimmed and used, otherwise a fixed literal is used. For dtstring the literal is "a string value", and for dtint, dtphandle and everything else it is "0". Neither has any connection to the list, so a freshly created property can be wrong from the moment it exists, although the information needed to get it right sits in the same VariableInfo.

Take a property status under a node whose type path is soc/uart, with TypeName dtstring, an empty DefaultValue and predefined values okay and disabled. The present lines find the path soc/uart/status, enter the dtstring branch and yield "a string value", which CreatePropertyValue passes to DtsValue.CreateString. With the new lines the default is still empty, so the list is read next and the property starts as okay.

The other branch behaves no better. If the restricted type carries its own name, say uartmode, with the values rs232 and rs485 and no default, the switch falls to its default case and the result is "0", handed over as a string, assuming MapXsdTypeToDtsType treats that name as a string type. The new lines give rs232. The same applies to cells: a dtint limited to 9600 and 115200 starts at "0" today and starts at 9600 afterwards, wrapped in a one-element array as before.

The order of preference has to be the explicit default first, then the list, then the placeholder. A default is the schema author's direct statement about the starting value, so a status with default "okay" in quotes still becomes okay wherever that value stands in the list. I do not check that the default belongs to the list. If the two disagree, the schema contradicts itself, and quietly picking another value would hide that.

I considered fixing this in CreatePropertyValue by asking for predefined values when the default comes back null. That cannot work with the present code, because GetDefaultValue never returns null: each branch of its switch supplies a literal, and a missing path throws. The null checks in the string and cell cases are therefore dead, and so are the fallbacks behind them, "undefined" for a string and "0" for a cell. The decision belongs inside GetDefaultValue, where the literals currently cover up the absence of a default.

With that settled, it makes sense for GetDefaultValue to be the only source of starting values for strings and cells. It can return string instead of object, which removes the casts in CreatePropertyValue, and its type parameter goes because the body never used it; the switch reads TypeName from the map entry. GetDefalutValue then keeps only the kinds that still ask it for something, plus its boolean case. Leaving "undefined" there would suggest a second fallback for strings that nothing can reach.

Predefined values need the same trimming as defaults. The present code strips quotes for dtstring, angle brackets for dtint and dtphandle, and both for any other type, so the schema evidently may write its defaults in dtsi notation. The list may well follow the same habit, and a listed value of <1> should become the cell 1 just as a default of <1> does. I put the trimming in one small method that both paths use, with the three sets of characters exactly as they are now, so existing defaults come out unchanged.

Blank entries need a decision. An enumeration can contain an empty string, and taking it as a starting value would leave a cell with no content or a string that looks unset. I trim first and then take the first value with any text left, so a list of "" and okay gives okay. If nothing in the list has text, the old placeholder applies. That is no improvement for a list whose only member is blank, but it is no worse than today, and such a list is hardly a useful restriction.

I also tolerate a missing list in the new lookup. As far as I can tell the list is normally an array, possibly an empty one, but creating a dtint has never touched it before, and a type without restrictions should not begin to fail because of this. Treating null as empty leads to the same placeholder the user gets now.

Some things deliberately stay put. The exception for a path the map does not contain keeps its type and its text, and it is still raised before the value kind is chosen. A dtstring with neither a default nor a list still starts as "a string value", and other types still start at "0". Type names are still compared exactly in the trimming and in the placeholder choice, as the present switch compares them, because changing that would alter results nobody is asking about.

The improvement has limits. A numeric type restricted by a range and not by a list can still start at an out-of-range 0, since I only use listed values. A listed or default value with several cells, such as 1 2, still ends up as one array element, the way defaults do now. Both are separate questions and would need their own decisions about parsing and about reading further facets.

On the calling side, DtsiPropertyViewModel asks GetDtsiPropertyValueDefinition for a property's definition and GetDescription for its text, and neither public method changes its signature or result for a given property. What can differ is the property handed to them after creation: one holding okay will probably appear as a selected choice, where "a string value" matches none of the options. Which value counts as first depends on the order in which the enumerator fills the list. That is probably schema order, but it still has to be checked.

Tests should build a small schema and call CreateProperty. The cases worth pinning are a dtstring with a list and no default, a dtint with a list and no default, a default that is not the first listed value, a list whose first entry is blank, a quoted or bracketed listed value, and plain dtstring and dtint properties with neither default nor list, which must give "a string value" and "0". One more should confirm that a name the schema does not describe still throws. Validating a tree that holds the created status would tie these cases to the actual goal.

@@ -416,8 +416,9 @@
         }
 
         /// <summary>
-        /// The value comes from the schema default for the property path, so a property the schema
-        /// does not describe throws instead of being created.
+        /// The value comes from the schema entry for the property path: its default, else its first
+        /// usable predefined value, else a placeholder for the type. A property the schema does not
+        /// describe throws instead of being created.
         /// </summary>
         public XDtsiProperty CreateProperty(DtPropertyTypeInfo propertyInfo, XDtsiNode parent)
         {
@@ -427,24 +428,24 @@
 
         private DtsValue CreatePropertyValue(string type, string name, XDtsiNode parent)
         {
-            // Only the schema type name picks the value kind, through MapXsdTypeToDtsType; a
-            // schema default, when present, overrides the fixed fallback values.
-            var defaultValue = GetDefaultValue(name, type, parent);
+            // Only the schema type name picks the value kind, through MapXsdTypeToDtsType. Strings
+            // and cells start from the schema entry of the property, which GetDefaultValue always
+            // turns into a value or an exception, never null.
+            var defaultValue = GetDefaultValue(name, parent);
             switch (MapXsdTypeToDtsType(type))
             {
                 case DtsPropertyKind.Boolean:
                     return DtsValue.CreateBoolean();
                 case DtsPropertyKind.String:
-                    return DtsValue.CreateString(defaultValue != null ? (string)defaultValue : GetDefalutValue(DtsPropertyKind.String) as string);
+                    return DtsValue.CreateString(defaultValue);
                 case DtsPropertyKind.StringArray:
                     return DtsValue.CreateStringArray(GetDefalutValue(DtsPropertyKind.StringArray));
                 case DtsPropertyKind.ByteData:
                     return DtsValue.CreateByteDataArray(GetDefalutValue(DtsPropertyKind.ByteData));
                 case DtsPropertyKind.CellData:
-                    // A schema default becomes a one-cell array: "<5>" trimmed to "5" gives the
+                    // The starting value becomes a one-cell array: "<5>" trimmed to "5" gives the
                     // cells {"5"}.
-                    var cellDataValue = defaultValue != null ? new string[] { (string)defaultValue } : GetDefalutValue(DtsPropertyKind.CellData) as string[];
-                    return DtsValue.CreateCellDataArray(cellDataValue);
+                    return DtsValue.CreateCellDataArray(new string[] { defaultValue });
                 default:
                     throw new Exception("Unknown DTS value type.");
             }
@@ -469,8 +470,8 @@
         }
 
         /// <summary>
-        /// Fixed placeholder values used when the schema gives no default; each call returns new
-        /// arrays.
+        /// Fixed placeholder values for the kinds that do not start from the schema entry; strings
+        /// and cells get theirs from GetDefaultValue. Each call returns new arrays.
         /// </summary>
         private object GetDefalutValue(DtsPropertyKind kind)
         {
@@ -478,54 +479,72 @@
             {
                 case DtsPropertyKind.Boolean:
                     return true;
-                case DtsPropertyKind.String:
-                    return "undefined";
                 case DtsPropertyKind.StringArray:
                     return new string[] { "undefined" };
                 case DtsPropertyKind.ByteData:
                     return new string[] { "00" };
-                case DtsPropertyKind.CellData:
-                    return new string[] { "0" };
                 default:
                     throw new Exception("Unknown DTS value type.");
             }
         }
 
         /// <summary>
-        /// Reads the schema default for the property path and strips its dtsi punctuation: quotes
-        /// for dtstring, angle brackets for dtint and dtphandle, both for other types. An empty
-        /// default falls back to "a string value" or "0", and a path absent from the map throws.
-        /// </summary>
-        private object GetDefaultValue(string name, string type, XDtsiNode parent)
+        /// Picks the starting value of a new property from its schema entry: the default when there
+        /// is one, else the first usable predefined value, else "a string value" for dtstring and
+        /// "0" for other types. A path absent from the map throws.
+        /// </summary>
+        private string GetDefaultValue(string name, XDtsiNode parent)
         {
             var path = parent.TypeFullPath + "/" + name;
-            object value = null;
-            if (_propertyToTypeInfoMap.ContainsKey(path))
-            {
-                var varInfo = _propertyToTypeInfoMap[path];
-                switch (varInfo.TypeName)
-                {
-                    case "dtstring":
-                        // A quoted default such as "okay" loses its quotes.
-                        value = !string.IsNullOrEmpty(varInfo.DefaultValue) ? varInfo.DefaultValue.Trim('"') : "a string value";
-                        break;
-                    case "dtint":
-                        value = !string.IsNullOrEmpty(varInfo.DefaultValue) ? varInfo.DefaultValue.Trim('<', '>') : "0";
-                        break;
-                    case "dtphandle":
-                        value = !string.IsNullOrEmpty(varInfo.DefaultValue) ? varInfo.DefaultValue.Trim('<', '>') : "0";
-                        break;
-                    default:
-                        value = !string.IsNullOrEmpty(varInfo.DefaultValue) ? varInfo.DefaultValue.Trim('<', '>', '"') : "0";
-                        break;
-                }
-            }
-            else
+            if (!_propertyToTypeInfoMap.TryGetValue(path, out var varInfo))
             {
                 throw new Exception("Cannon create property instance. Value type and default value is unknown.");
             }
-            if (value == null) throw new Exception("Cannon create property instance. Value type and default value is unknown.");
-            return value;
+
+            if (!string.IsNullOrEmpty(varInfo.DefaultValue))
+            {
+                return StripDtsiPunctuation(varInfo.DefaultValue, varInfo.TypeName);
+            }
+
+            // A placeholder would break a schema restriction to listed values, so the list is
+            // tried first.
+            var predefinedValue = GetFirstPredefinedValue(varInfo);
+            if (predefinedValue != null)
+            {
+                return predefinedValue;
+            }
+            return varInfo.TypeName == "dtstring" ? "a string value" : "0";
+        }
+
+        /// <summary>
+        /// Returns the first predefined value that still has text once its punctuation is stripped,
+        /// or null when the schema lists none.
+        /// </summary>
+        private string GetFirstPredefinedValue(VariableInfo varInfo)
+        {
+            return (varInfo.PredefinedValues ?? new string[0])
+                .Where(v => v != null)
+                .Select(v => StripDtsiPunctuation(v, varInfo.TypeName))
+                .FirstOrDefault(v => v.Length > 0);
+        }
+
+        /// <summary>
+        /// Strips the dtsi punctuation around a schema value: quotes for dtstring, angle brackets
+        /// for dtint and dtphandle, both for other types.
+        /// </summary>
+        private string StripDtsiPunctuation(string value, string typeName)
+        {
+            switch (typeName)
+            {
+                case "dtstring":
+                    // A quoted value such as "okay" loses its quotes.
+                    return value.Trim('"');
+                case "dtint":
+                case "dtphandle":
+                    return value.Trim('<', '>');
+                default:
+                    return value.Trim('<', '>', '"');
+            }
         }
 
         /// <summary>
